RegionGrowing accepts a negative seedX or seedY and starts a full run from a point that cannot lie in the image. Such a call should fail immediately with an argument error naming the bad coordinate, so script authors can tell a wrong seed from a processing failure.

RegionGrowing takes seedX and seedY as plain Int32 values, and the comment inside the try block says that parameters are copied straight through without range checks. A negative coordinate therefore reaches the processor like any other value, after the processor and the output document have been created. The documented exceptions cover only cancellation and unexpected processing errors, so nothing tells the caller that the argument itself is wrong. What the processor does with such a seed still has to be checked; it probably reports a general error or finds no region.

I want to test the sign of both coordinates at the top of the method, before the using block. At that point there is nothing to dispose, and the ArgumentOutOfRangeException can carry the parameter name and the offending value. Checking inside the try would also work, but it would create a processor and a document only to throw them away. I leave the upper limits to the processor, because they depend on the size of the image. I also leave the tolerances alone: both are always set whatever the criterion is, so a strict check could reject a value that the chosen criterion probably never uses.

With seedX -5 and seedY 10, the present method creates the processor and starts setting it up with that seed. Under the new lines it throws for seedX with the actual value -5, and no processor is created. A call such as RegionGrowing(img, seedX: 40) still runs with seed (40, 0), and the default seed (0, 0) also passes, because only values below zero are refused. If both coordinates are negative, seedX is reported first.

The segmentation wrapper passes its seed values straight into this method, so scripts will meet the new exception there unless that wrapper handles it. The exception documentation and the comment about missing range checks have to change as well. A test should pin down the parameter name for -1 in each coordinate and confirm that zero is not rejected by the check.

@@ -43,7 +43,18 @@
 		/// <returns>Returns the results of the RegionGrowing function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;RegionGrowing function parses all pixles with same intensity or color as the seed point and all same-intensity/color neighbours of these. This will be repeated until no more pixels will be found.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">If seedX or seedY is negative</exception>
 		public ImageDocument RegionGrowing(ImageDocument input, GrowCriterion criterion = GrowCriterion.Range, GrowConnectivity connectivity = GrowConnectivity.Connectivity4, Double intensityTolerance = 10, Double colorTolerance = 10, Boolean createBinary = true, Int32 seedX = 0, Int32 seedY = 0) {
+			// A negative coordinate can never lie inside the image, so it is rejected here, before
+			// the processor or the output document exists. The upper limits depend on the image
+			// and are left to the processor.
+			if (seedX < 0) {
+				throw new ArgumentOutOfRangeException("seedX", seedX, "The seed point X position must not be negative.");
+			}
+			if (seedY < 0) {
+				throw new ArgumentOutOfRangeException("seedY", seedY, "The seed point Y position must not be negative.");
+			}
+
 			// The processor lives only for this call; the using block disposes it on return and on
 			// every throw, after the catch below has already disposed the output.
 			using (RegionGrowing ip = new RegionGrowing()) {
@@ -57,7 +68,8 @@
 				// setter, in Execute or in the checks below disposes the output.
 				try {
 					ip.Output = output;
-					// Parameters are copied straight through without range checks; for example
+					// Apart from the sign of the seed point, which is checked at the top of the
+					// method, parameters are copied straight through without range checks; for example
 					// RegionGrowing(img, seedX: 40) runs with seed (40, 0), tolerances 10 and 10,
 					// four-connectivity, the Intensity criterion and a binary result.
 					ip.Criterion = criterion;
